The only new-item total available today covers every stored activity, including those whose Show value keeps them out of the normal activity list. A badge placed beside that list can therefore promise new items the player cannot find there. We want a new-item count that covers exactly the activities the normal list contains. The existing total and the list itself must keep their present results.

GetTotalActivityNewCount walks _activitys and adds activity.NewCount for every entry, with no condition at all. GetNormalActivity walks the same field but keeps an entry only when info.Show is greater than 0. The two answers therefore cover different sets, and nothing in the total says how much of it belongs to entries the normal list drops. Anyone who wants a number to go with that list has to fetch the list and add it up themselves.

Take three stored entries: the first has Show 1 and NewCount 2, the second Show 0 and NewCount 3, the third Show 2 and NewCount 1. GetNormalActivity returns the first and third, while GetTotalActivityNewCount gives 6. A badge next to the list would say 6 although only 3 can be accounted for in it. With the new GetNormalActivityNewCount, the same data gives 3, and the total still gives 6. If the second entry is the only one stored, the total is 3 and the new count is 0, which is the case where a badge should probably not appear at all.

I don't want to put the Show condition into the existing total. Its name promises everything, and some screen probably relies on it for activities that are reached by a route other than the normal list. Changing its result would be a silent difference for that caller, so a separate method is the compatible choice. The callers I know of store the list through SetActivityList or look up the month card through GetActivity, and neither path is involved here.

The new method could simply loop over the result of GetNormalActivity. That would be correct, but it allocates a list and sorts it only to produce a sum that doesn't depend on order, and a badge count is probably asked for more often than the list. Writing Show > 0 a second time avoids that cost but lets the list and its count drift apart the day the rule changes. So I move the condition into a small private method, isNormal, and let both GetNormalActivity and the count ask it. The comparison itself stays exactly as it is, so the list keeps the same entries and its own sort call is untouched.

The boundary is strict: Show 0 and negative values are left out, Show 1 is in. With no entries stored, or none that qualify, the loop adds nothing and the result is 0. Because the count reads _activitys on each call, it follows whatever is stored at that moment and there is no saved figure to refresh. A test should store entries with Show of -1, 0, 1 and 2 and distinct NewCount values, then check that the new count equals the sum of NewCount over what GetNormalActivity returns, and that GetTotalActivityNewCount still includes all four.

@@ -84,12 +84,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Sums NewCount over the entries that GetNormalActivity returns, so the number matches that
+        /// list. GetTotalActivityNewCount also counts the entries the list leaves out.
+        /// </summary>
+        public int GetNormalActivityNewCount()
+        {
+            int result = 0;
+            foreach (ActivityInfo info in _activitys)
+            {
+                if (isNormal(info))
+                {
+                    result += info.NewCount;
+                }
+            }
+            return result;
+        }
+
         public List<ActivityInfo> GetNormalActivity()
         {
             List<ActivityInfo> list = new List<ActivityInfo>();
             foreach (ActivityInfo info in _activitys)
             {
-                if (info.Show > 0)
+                if (isNormal(info))
                 {
                     list.Add(info);
                 }
@@ -107,6 +124,15 @@
             return info1.Sort - info2.Sort;
         }
 
+        /// <summary>
+        /// Decides whether an entry belongs to the normal list. The list and its new count both ask
+        /// here, so they always cover the same entries.
+        /// </summary>
+        private bool isNormal(ActivityInfo info)
+        {
+            return info.Show > 0;
+        }
+
     }
 
 }
